The code in MaskTranslator that turns a mask symbol into text is longer than the rules it carries out. Registering four culture separators takes a private pair class, an array and a copying loop. The rule for writing a literal into the regular expression appears twice, and ProcessTextByMask searches the value twice and tracks the outcome in a flag whose name says the opposite of what it means. Each rule should be stated once and read directly, so that a later fix cannot miss a copy. Results for every mask and value, and all public and protected members, must stay as they are.

The class has a small number of rules for what one mask symbol becomes. A separator symbol becomes the culture's character, a literal becomes its regex form, and any other symbol takes the first piece of text that matches it in the value. Each of these is wrapped in more machinery than it needs, and in one case the rule is written out twice. I want to reduce that without altering any output.

The separator table is the largest case. CultureSeparators is a private class that holds a char and a delegate and exposes them through two read-only properties. Its only job is to fill m_arrCultureSeparators, and the static constructor then walks that array, copies each element into curSep, and adds the pair to m_htSeparatorsCollection. The array is a staging area for a Hashtable that holds exactly the same pairs. The constructor also sets the field to null immediately before giving it a new Hashtable, which achieves nothing.

I fill the Hashtable directly in the static constructor, with one Add per separator. The keys are the same four MaskCollections characters and the values are the same delegates over the same four reader methods, so a lookup finds what it finds today. The keys are still boxed chars: the pair class takes a char parameter, and the constants go into Add as chars now. The order of the additions also stays decimal, thousand, time, date, although a Hashtable lookup does not depend on it.

An obvious alternative is to drop the table altogether and choose the separator with a chain of comparisons. I decide against it for two reasons. CultureSeparatorsDelegate is public, so I would have to keep a type that this class no longer uses. GetFormattedSeparatorSymbol is protected, so a derived class can call it with any character, and a chain would force me to pick a new outcome for a character that is not a separator. Keeping the table leaves both questions alone.

The note about Hashtable.Add throwing on a duplicate key is still worth having, because it explains a real constraint on the four characters. It currently talks about the array, so I reword it to refer to the additions that follow it. The remark about static field initializers running before the constructor body goes, since no initializer feeds the constructor any more. With a single assignment left, the field can be readonly, which states that the table is never swapped after start-up.

The second case is the match search in ProcessTextByMask. The present code calls IsMatch, and on success calls Matches and loops over the collection for the first value that is not empty. So the first search is done twice. The loop then records its result in bFoundAtLeastOneEmpty, which is set to true when a non-empty match has been used. The name says the reverse, and a comment has to correct it just before the flag is tested.

There are three outcomes here and they must stay distinct. Either some match has text in it, or there are matches but all of them are empty, or there is no match at all. The second appends sSpaceSymbol, while the third goes to the else branch, where a known mask symbol or a literal is written. A helper that returned only the first non-empty match, or null, would merge the last two, and that would change the output for patterns that can match nothing.

So I take the first Match, remember in bMatched whether it succeeded, and step with NextMatch while the current match succeeds but is empty. NextMatch visits the same sequence of matches that Matches enumerates, including the way it moves forward after an empty one. After the loop, a successful match is the one with text, a failed match with bMatched set means that everything was empty, and anything else falls into the existing else branch. The emptiness test still goes through Utilities.IsStringEmpty, so whatever that method counts as empty is counted the same way.

To check this, I assume a symbol whose pattern is [0-9]? and a remaining value of a5. Today IsMatch is true, the first match is empty at index 0, the second is 5 at index 1, so 5 is appended and Remove( 0, 2 ) leaves an empty value. With the new lines the first Match is the empty one, one NextMatch reaches 5 at index 1, and the same text is appended and the same two characters are removed. The skipped a disappears in both.

With the same pattern and the value ab, every match is empty. Today the loop ends with the flag still false and sSpaceSymbol is appended, with the value untouched. In the new form the stepping runs out, mCurMatch.Success is false, bMatched is true, and sSpaceSymbol is appended, again with the value untouched. If the pattern were [0-9] instead, IsMatch is false today and bMatched is false afterwards, so both reach the else branch.

The third case is the literal rule in CreateRegExpFromGroupedMask. The branch for protected symbols and the branch for characters that are not masks both ask IsReservedMask, then choose between GetReservedSymbol and Utilities.ToString. The two expressions differ only in the variable they use. If one were changed and the other not, a protected character and a plain one would produce different patterns for the same literal. I move the expression into one private method that takes the character, and both branches call it. The protected branch still passes the last character of the item, and the other still passes chMask.

The repeat count stays in the plain branch, because the protected branch never applies one. For the item -- the existing comment gives -{2} as the result, and that still holds: the shared method supplies the text for the single character and the format string, which I do not touch, adds the count. GetFormattedMaskSymbol gets the same kind of trim. It copies sDefSymbol into a local, perhaps overwrites it, and returns it, which is one conditional expression. A symbol found in the table still goes to GetFormattedSeparatorSymbol, and any other still returns sDefSymbol.

Nothing outside this class should need to change. MaskedEditTextBox keeps one static MaskTranslator and calls ProcessTextByMask and TransformMask on it, passing itself as the separators, and those signatures are untouched. The types and members I remove are all private, and the public delegate remains in use by the table.

Tests should pin the behaviour that this could disturb. For ProcessTextByMask I want a value with junk before the matching character, a value where the symbol's pattern matches only emptily, and one where it does not match at all, each with a visible space symbol so that the second and third outcomes can be told apart. For TransformMask I want the same reserved character once protected and once plain, plus a repeated literal. Last, each of the four separators should be run with four different culture characters, since a delegate paired with the wrong key is the one mistake that the direct additions could hide.

@@ -34,7 +34,7 @@
 		/// Maps each separator mask character to the delegate that reads its culture value; it is
 		/// filled once by the static constructor.
 		/// </summary>
-		private static System.Collections.Hashtable m_htSeparatorsCollection;
+		private static readonly System.Collections.Hashtable m_htSeparatorsCollection;
 
 		public MaskTranslator()
 		{
@@ -42,65 +42,16 @@
 
 		public delegate char CultureSeparatorsDelegate( ICultureSeparators icsCultureSeparators );
 
-		private class CultureSeparators 
-		{
-			private char m_chMask = ' ';
-
-			public char Mask { get { return m_chMask; } }
-			
-			private CultureSeparatorsDelegate m_csehCultureSeparators = null;
-
-			public CultureSeparatorsDelegate CultureSeparatorDelegate
-			{
-				get
-				{
-					return m_csehCultureSeparators;
-				} //get
-			} //Property:CultureSeparatorDelegate
-
-			public CultureSeparators( char chMask, CultureSeparatorsDelegate csehCultSepEv )
-			{
-				m_chMask = chMask;
-				m_csehCultureSeparators = csehCultSepEv;
-			
-			} //Constructor()
-
-		} //Class:CultureSeparators
-
-		/// <summary>
-		/// Static field initializers run before the static constructor body, so this array is ready
-		/// when the constructor copies it into the Hashtable.
-		/// </summary>
-		private static readonly CultureSeparators[] m_arrCultureSeparators = 
-			new CultureSeparators[] 
-			{
-				new CultureSeparators( MaskCollections.c_chDecimalSeparator, 
-					new CultureSeparatorsDelegate( GetDecimalSeparator ) ),
-
-				new CultureSeparators( MaskCollections.c_chThousandSeparator, 
-					new CultureSeparatorsDelegate( GetThousandSeparator ) ),
-
-				new CultureSeparators( MaskCollections.c_chTimeSeparator, 
-					new CultureSeparatorsDelegate( GetTimeSeparator ) ),
-
-				new CultureSeparators( MaskCollections.c_chDateSeparator, 
-					new CultureSeparatorsDelegate( GetDateSeparator ) )
-			};
-
 		static MaskTranslator()
 		{
-			CultureSeparators curSep;
-
-			m_htSeparatorsCollection = null;
 			m_htSeparatorsCollection = new Hashtable();
 
-			foreach( CultureSeparators cs in m_arrCultureSeparators ) 
-			{
-				curSep = cs;
-				// Hashtable.Add throws on a duplicate key, so the four separator mask characters
-				// in the array must be distinct.
-				m_htSeparatorsCollection.Add( curSep.Mask, curSep.CultureSeparatorDelegate );
-			}
+			// Hashtable.Add throws on a duplicate key, so the four separator mask characters
+			// added here must be distinct.
+			m_htSeparatorsCollection.Add( MaskCollections.c_chDecimalSeparator, new CultureSeparatorsDelegate( GetDecimalSeparator ) );
+			m_htSeparatorsCollection.Add( MaskCollections.c_chThousandSeparator, new CultureSeparatorsDelegate( GetThousandSeparator ) );
+			m_htSeparatorsCollection.Add( MaskCollections.c_chTimeSeparator, new CultureSeparatorsDelegate( GetTimeSeparator ) );
+			m_htSeparatorsCollection.Add( MaskCollections.c_chDateSeparator, new CultureSeparatorsDelegate( GetDateSeparator ) );
 		}
 
 		public string TransformMask( string sMask, string sSpaceSymbol, ICultureSeparators icsCultureSeparator )
@@ -166,34 +117,26 @@
 				// or the group pattern for a one-character group.
 				sRegExp = TransformMask( sRegExp, sSpaceSymbol, icsCultureSeparator );
 
-				Regex cRegexp1 = new Regex( sRegExp );
-
-				if( cRegexp1.IsMatch( sValue ) ) 
-				{
-					bool bFoundAtLeastOneEmpty = false;
-					MatchCollection mcMatchCol = cRegexp1.Matches( sValue );
-
-					foreach( Match curMatch in mcMatchCol )
-					{
-						if( !( Utilities.IsStringEmpty( curMatch.Value ) ) )
-						{
-							sValueToReturn += curMatch.Value;
-							// Everything up to the end of the match is removed, including skipped
-							// characters before it, so the next mask symbol matches only the
-							// remainder.
-							sValue = sValue.Remove( 0, ( curMatch.Index + curMatch.Length ) );
-
-							bFoundAtLeastOneEmpty = true;
-							break;
-						}
-					}
-
-					// The flag is set only when a non-empty match was used; if every match was
-					// empty, the space symbol fills this position.
-					if( !( bFoundAtLeastOneEmpty ) ) 
-					{
-						sValueToReturn += sSpaceSymbol;
-					}
+				Match mCurMatch = new Regex( sRegExp ).Match( sValue );
+				bool bMatched = mCurMatch.Success;
+
+				// Skip empty matches; only a match with text in it can fill this position.
+				while( mCurMatch.Success && Utilities.IsStringEmpty( mCurMatch.Value ) )
+				{
+					mCurMatch = mCurMatch.NextMatch();
+				}
+
+				if( mCurMatch.Success )
+				{
+					sValueToReturn += mCurMatch.Value;
+					// Everything up to the end of the match is removed, including skipped
+					// characters before it, so the next mask symbol matches only the remainder.
+					sValue = sValue.Remove( 0, ( mCurMatch.Index + mCurMatch.Length ) );
+				}
+				else if( bMatched )
+				{
+					// Every match was empty, so the space symbol fills this position.
+					sValueToReturn += sSpaceSymbol;
 				}
 				else 
 				{
@@ -261,14 +204,7 @@
 		/// </summary>
 		private string GetFormattedMaskSymbol( char chMaskSymbol, string sDefSymbol )
 		{
-			string sSeparatorSymbol = sDefSymbol;
-
-			if( m_htSeparatorsCollection.ContainsKey( chMaskSymbol ) )
-			{
-				sSeparatorSymbol = GetFormattedSeparatorSymbol( chMaskSymbol );
-			}
-			
-			return sSeparatorSymbol;
+			return m_htSeparatorsCollection.ContainsKey( chMaskSymbol ) ? GetFormattedSeparatorSymbol( chMaskSymbol ) : sDefSymbol;
 		}
 
 		protected string GetFormattedSeparatorSymbol( char chOldSeparatorSymbol ) 
@@ -350,12 +286,8 @@
 
 						if( MaskCollections.c_chProtectedSymbol == chMask ) 
 						{
-							// Try to get the last symbol into this item
-							char chCurInProtItem = curItem[curItem.Length - 1];
-							// get the appropriate string from collection
-
-							string strAddToRes = m_mcMaskCollections.IsReservedMask( chCurInProtItem ) ? m_mcMaskCollections.GetReservedSymbol( chCurInProtItem ) : Utilities.ToString( chCurInProtItem );
-							sRes += strAddToRes;
+							// Only the last symbol of a protected item goes into the pattern
+							sRes += GetLiteralRegExp( curItem[curItem.Length - 1] );
 						}
 						else 
 						{
@@ -368,7 +300,7 @@
 					}
 					else 
 					{
-						string strItemToAdd = m_mcMaskCollections.IsReservedMask( chMask ) ? m_mcMaskCollections.GetReservedSymbol( chMask ) : Utilities.ToString( chMask );
+						string strItemToAdd = GetLiteralRegExp( chMask );
 						if( curItem.Length > 1 ) 
 						{
 							// A repeated literal becomes a quantifier, so "--" yields "-{2}"; the
@@ -386,6 +318,15 @@
 			return sRes;
 		}
 
+		/// <summary>
+		/// Gives the regex text for one literal character: the reserved symbol from the collection
+		/// when the character is reserved, and the character itself otherwise.
+		/// </summary>
+		private string GetLiteralRegExp( char chLiteral )
+		{
+			return m_mcMaskCollections.IsReservedMask( chLiteral ) ? m_mcMaskCollections.GetReservedSymbol( chLiteral ) : Utilities.ToString( chLiteral );
+		}
+
 		private char FindSeparatorSymbol( string sMask )
 		{
 			// '/' is returned only when every character code from 1 to 254 occurs in the mask.
